Hugo's controls only partly behave like a character. Walking moves him a fixed 0.02 on z every frame, so he crosses the scene twice as fast at 60 fps as at 30 fps. The up arrow plays the jump clip while he stays on the ground. Space plays the run clip while he stands still. Walking should keep its current pace at 60 fps on any frame rate. Jumping should lift Hugo and bring him back down to where he started. Running should move him, faster than walking, in the direction he faces. These speeds should be adjustable in the editor.

Right now `Update` checks the keys in a fixed order: right, left, down, up, space, then idle. Each branch sets a wrap mode and cross-fades a clip. Only the two horizontal branches touch the transform. They read `transform.position.z`, add or subtract 0.02, copy the position into a `Vector3`, change its z and assign it back. The jump and run branches only change the animation. Hugo plays a jump loop while standing on the floor and a run loop while standing in place.

Both problems come from the same gap. The script has no notion of speed over time and no vertical state. The 0.02 step is per frame, so distance depends on frame rate. There is nothing to remember that Hugo is in the air, how fast he is rising or falling, or where the ground is.

For horizontal motion I want the speed expressed in units per second and multiplied by `Time.deltaTime`. To keep the feel the scene has today, the walking default should match the current step at the usual target rate: 0.02 × 60 = 1.2 units per second. At 60 fps the new code moves Hugo about 0.02 per frame, as before. At 30 fps today he moves 0.02 per frame, or 0.6 units per second. With the new code he moves about 0.04 per frame, which is still 1.2 per second. Running gets its own, higher default of 3.0. All speeds become public fields so they can be tuned in the inspector. `controle` is already a serializable `MonoBehaviour`, so Unity picks them up. A component created through `AddComponent<controle>()` simply gets the defaults.

Running needs a direction. The space branch never rotates Hugo, so the natural choice is the side he currently faces. The arrow branches already set the facing with `Quaternion.Euler(0, 0, 0)` for right and `Quaternion.Euler(0, -180, 0)` for left. I store a matching sign, `direcao`, next to each rotation. Before any key is pressed, the sign has to come from the transform itself. In `Start` I derive it from `transform.forward.z`. At rotation 0 that is +1, and at -180 around y it is -1. So a Hugo placed facing left in the scene runs left, and I don't assume he starts facing right. I move the position write-back into a small `Mover` method. Walking and running then share one frame-rate-independent path instead of repeating the copy-modify-assign dance three times.

For the jump, the code hints at two options. One is to keep the hold-to-animate behaviour and push Hugo up only while the key is held. That gives a floaty, key-duration-dependent climb with no fall. The other is a proper ballistic jump. Pressing up while grounded gives an upward speed, `forcaPulo`. Every frame, gravity reduces that speed and the speed moves y. When y returns to the stored ground height, Hugo is clamped there and marked grounded again. I take the second option because it actually returns him to the floor. The arc then no longer depends on how long the key is held.

The physics must run every frame Hugo is in the air, not only while up is held. So `AtualizarPulo` is called at the very top of `Update`, before the key checks. It returns immediately when `noAr` is false. The ground height is recorded in `Start` from `transform.position.y`. `Start` runs after `AddComponent`, so it sees wherever the scene placed Hugo. One limitation remains. If something else moves Hugo vertically later, such as a terrain change, the stored height goes stale. That is acceptable for this flat scene, but it is worth remembering.

With the defaults `forcaPulo = 4` and `gravidade = 9.8`, the continuous arc peaks at 4² / (2 × 9.8) ≈ 0.82 units above the start. It lands after 2 × 4 / 9.8 ≈ 0.82 seconds. I update speed before position, so the per-frame result differs slightly from that ideal, and the difference shrinks as the frame rate rises. Under the old code, holding up for a second leaves y unchanged the whole time. Under the new code, one press lifts and drops Hugo whatever the key does afterwards.

Animation needs care once Hugo can be airborne while other keys are held. Pressing right mid-jump should still move him sideways, which is reasonable air control. But cross-fading to the walk cycle in mid-air would look wrong. I route every clip change through one `TocarAnimacao` helper. It applies the wrap mode and cross-fades as before. While `noAr` is true it substitutes the looping jump clip. The branch order and each branch's clip and wrap mode stay exactly as they are on the ground. This includes `ClampForever` for idle. The idle comment gets a short note about the airborne override so it stays true.

In the up branch, `noAr` and the vertical speed are set only when Hugo is grounded. Pressing up again mid-air does not restart the climb, so there is no infinite ascent. Holding up continuously produces repeated jumps. On the landing frame, `AtualizarPulo` clears `noAr` first, and then the up branch starts a new jump. That is a plain consequence of the key being held, and I think it is fine. Down pressed mid-air shows the jump clip and does nothing else, which is also fine.

I have to remove the old comments that describe the per-frame 0.02 step and the `Vector3` copy semantics. The first becomes false. The second describes code that now lives inside `Mover`, so it moves there in a shorter form. The rotation lines and the key priority stay untouched.

A test should pin these down. First, with a fixed `Time.deltaTime` of 1/30 and then 1/60, one simulated second of right arrow advances z by 1.2 in both cases, within floating-point tolerance. Second, space with `direcao` at -1 decreases z by 3.0 per second. Third, after one up press, y rises above the starting value and returns exactly to it, and `noAr` ends false. Fourth, while airborne, the jump clip is the one cross-faded, even with right held.

Nothing outside this class needs to change. The only external use is adding the component to a game object. The new fields are public with sensible defaults, and the helpers are private.

@@ -6,39 +6,50 @@
 
 	private Animation animationHugo;
 
+	//velocidades em unidades por segundo (0.02 por quadro a 60 fps = 1.2)
+	public float velocidadeAndando = 1.2f;
+	public float velocidadeCorrendo = 3.0f;
+	public float forcaPulo = 4.0f;
+	public float gravidade = 9.8f;
+
+	private float velocidadeVertical = 0f;
+	private float alturaChao;
+	private bool noAr = false;
+	private float direcao = 1f;
+
 	// Use this for initialization
 	public void Start () {
 		
 		//carregar o component de animation do player de hugo virtual
 		animationHugo = GetComponent<Animation>();
+
+		//guardando a altura do chão para saber quando o pulo termina
+		alturaChao = transform.position.y;
+
+		//descobrindo para que lado Hugo começa virado (z positivo ou negativo)
+		direcao = transform.forward.z < 0f ? -1f : 1f;
 		
 	}
 	
 	// Update is called once per frame
 	public void Update () {
+
+		//aplicando o pulo e a gravidade enquanto Hugo estiver no ar
+		AtualizarPulo();
 	
 	
 		//Andando para a direita
         if(Input.GetKey (KeyCode.RightArrow)){
         	
 			//play animaçao andando
-        	animationHugo["HUGO-WALKCYCLE"].wrapMode = WrapMode.Loop ;
-            // Right arrow walks +0.02 on z per frame and faces rotation 0, so speed depends on
-            // frame rate.
-            animationHugo.CrossFade("HUGO-WALKCYCLE");
+			TocarAnimacao("HUGO-WALKCYCLE", WrapMode.Loop);
 
 			//girando Hugo para direção solicitada andar
 			transform.rotation = Quaternion.Euler(0.0f, 0.0f , 0f);
+			direcao = 1f;
 
-			//movimentacao horizontal			
-			float moveHorizontal = 	transform.position.z + 0.02f;
-
-			// Vector3 is a copy, so the changed z only takes effect when assigned back to
-			// position.
-			Vector3 movement = transform.position;
-			movement.z =  moveHorizontal ;
-			
-			transform.position = movement;
+			//movimentacao horizontal, independente da taxa de quadros
+			Mover(velocidadeAndando);
 			
 		}
 		//Andando para a esquerda
@@ -46,19 +57,14 @@
         	
 		
 			//play animaçao andando
-        	animationHugo["HUGO-WALKCYCLE"].wrapMode = WrapMode.Loop ;
-            animationHugo.CrossFade("HUGO-WALKCYCLE");
+			TocarAnimacao("HUGO-WALKCYCLE", WrapMode.Loop);
 
 			//girando Hugo para direção solicitada andar
 			transform.rotation = Quaternion.Euler(0.0f, -180.0f , 0f);
+			direcao = -1f;
 
-			//movimentacao horizontal			
-			float moveHorizontal = 	transform.position.z - 0.02f;
-
-			Vector3 movement = transform.position;
-			movement.z =  moveHorizontal ;
-			
-			transform.position = movement;
+			//movimentacao horizontal, independente da taxa de quadros
+			Mover(velocidadeAndando);
 			
         	
 		}
@@ -67,8 +73,7 @@
 		else if(Input.GetKey (KeyCode.DownArrow)){
         	
 			//play animação pra agachar
-        	animationHugo["HUGO-AGACHANDO"].wrapMode = WrapMode.Loop ;
-            animationHugo.CrossFade("HUGO-AGACHANDO");
+			TocarAnimacao("HUGO-AGACHANDO", WrapMode.Loop);
 			
 		}
 		
@@ -76,8 +81,12 @@
 		else if(Input.GetKey (KeyCode.UpArrow)){
         	
 			//play animação pulando
-        	animationHugo["HUGO-PULANDO"].wrapMode = WrapMode.Loop ;
-            animationHugo.CrossFade("HUGO-PULANDO");
+			//iniciando o pulo apenas se Hugo estiver no chão
+			if(!noAr){
+				noAr = true;
+				velocidadeVertical = forcaPulo;
+			}
+			TocarAnimacao("HUGO-PULANDO", WrapMode.Loop);
 			
 		}		
 
@@ -85,18 +94,54 @@
 		else if(Input.GetKey (KeyCode.Space)){
         	
 			//play animação correndo
-        	animationHugo["HUGO-RUNCYCLE_001"].wrapMode = WrapMode.Loop ;
-            animationHugo.CrossFade("HUGO-RUNCYCLE_001");
+			TocarAnimacao("HUGO-RUNCYCLE_001", WrapMode.Loop);
+
+			//correndo para o lado em que Hugo está virado
+			Mover(velocidadeCorrendo);
 			
 		}
 		
 		else {
 			// ClampForever holds the idle clip's last frame when no key is held; arrow keys take
-			// priority in this order over crouch, jump and run.
-			animationHugo["HUGO-PARADO"].wrapMode = WrapMode.ClampForever ;
-			animationHugo.CrossFade("HUGO-PARADO");
+			// priority in this order over crouch, jump and run. While airborne the jump clip
+			// plays instead.
+			TocarAnimacao("HUGO-PARADO", WrapMode.ClampForever);
 		}
 	
+	}
+
+	//movendo Hugo no eixo z na direção em que está virado
+	private void Mover (float velocidade) {
+		// Vector3 is a copy, so the changed z only takes effect when assigned back.
+		Vector3 movement = transform.position;
+		movement.z += direcao * velocidade * Time.deltaTime;
+		transform.position = movement;
+	}
+
+	//subindo e descendo durante o pulo até voltar ao chão
+	private void AtualizarPulo () {
+		if(!noAr){
+			return;
+		}
+		velocidadeVertical -= gravidade * Time.deltaTime;
+		Vector3 posicao = transform.position;
+		posicao.y += velocidadeVertical * Time.deltaTime;
+		if(posicao.y <= alturaChao){
+			posicao.y = alturaChao;
+			velocidadeVertical = 0f;
+			noAr = false;
+		}
+		transform.position = posicao;
+	}
+
+	//no ar, a animação de pulo continua até Hugo tocar o chão
+	private void TocarAnimacao (string nome, WrapMode modo) {
+		if(noAr){
+			nome = "HUGO-PULANDO";
+			modo = WrapMode.Loop;
+		}
+		animationHugo[nome].wrapMode = modo;
+		animationHugo.CrossFade(nome);
 	}
 
 
